The test server hands out its queued answers strictly in arrival order, whatever path a request asks for. A test whose client calls two endpoints must therefore know the exact order of the calls, and an extra call takes an answer meant for another endpoint.

Let a test queue answers for one path, query ignored, with the last one repeating as it does today. Other paths keep using the general answers. Refuse a path that could never match. A request with nothing queued for it should get status 501 instead of breaking the server.

The server keeps one queue, _answers, and the loop takes the next entry from it for every request. The choice is a single expression: dequeue while more than one answer remains, otherwise peek. Nothing in it looks at the request, although the request has been recorded one line earlier and carries its Url. So an answer is tied to a position in the arrival order and not to what the client asked for.

That is fine for a client that calls one endpoint. It gets awkward as soon as a client fetches something first, say a token, and then calls the real endpoint. Suppose a test queues Answer(200, "{}") for /token and then Answer(200, "[]") for /models. If the client asks for /token first, both answers land where they should. If it asks for /models first, /models gets {} and /token gets []. A second /token call at the end also gets [], because the last answer repeats for everyone. The test then fails inside the client's parsing, far from the real cause.

I want a second way to queue, AnswerAt, which takes the path before the arguments that Answer already has. It files the answer in a queue belonging to that path, held in a dictionary keyed by path. A new name is better than another overload of Answer: Answer ends in optional and params string arguments, and a leading string that sometimes means a path would make calls hard to read. It returns the server as well, so both kinds chain in one expression.

The loop's choice moves into a small method, Next, which first looks for a queue for the request's path and otherwise uses _answers. After that the existing rule applies unchanged to whichever queue was picked: more than one entry dequeues, a single entry is peeked and repeats. With AnswerAt("/token", 200, "{}") and Answer(200, "[]"), a request for /token gets {} and one for /models gets [], in any order and any number of times.

I considered letting a path fall back to the general queue once its own answers are used up. That cannot arise, because the last entry of a path's queue is never removed, and it would be the wrong rule anyway: it would bring back the coupling between endpoints that I am trying to remove. I also thought about passing a delegate that maps a request to an answer. It is more powerful, but every test would then have to write its own sequencing for retries, which the queues already give. The retries argument that the model client tests pass when building a client suggests that sequences such as 503 followed by 200 matter here, and per-path queues keep them simple.

Matching is on the path only, so the query has to be cut from the recorded Url. PathOf returns everything before the first question mark, or the whole string if there is none: /models?page=2 becomes /models, and /models stays as it is. The comparison is exact, with case, a trailing slash and percent escapes all counting. I take Url to be the raw form the client sent, which probably suits these tests, since how a client escapes a path is something they would want to notice.

Exact matching makes a mistyped path an easy trap. AnswerAt("models", 200) or AnswerAt("/models?page=2", 200) would sit in the dictionary and never be used. Both are recognisable when the answer is queued, so AnswerAt throws an ArgumentException for a path that does not start with a slash or that contains a question mark. The test then stops at the line with the mistake.

The empty queue needs a decision too. Today Peek throws when nothing is queued, as the comment beside it says, and that happens inside the loop, under the lock, before a status has been set. No reply is sent for that request, and the loop probably ends there, leaving the client to wait for its own timeout. With path answers this becomes much easier to reach, because a test can reasonably queue only for /token and have the client stray to /models. Next therefore returns status 501 when the chosen queue is empty. I prefer it to 404, which a client may well treat as an ordinary missing item. The body is a short JSON error, since I expect the loop to label bodies as JSON, though that still has to be checked.

Locking stays on one object. AnswerAt takes the same lock on _answers that Answer takes, and Next is called from within the block where the loop already holds it, so the dictionary and all its queues are guarded together. A separate lock for the dictionary would gain nothing and would invite ordering mistakes.

Existing tests should see no difference. One of them starts from new TestServer().Answer(200, "[]"); there the dictionary is empty, Next falls through to _answers, finds one entry and peeks it, so every request still gets 200 and []. Recording stays where it is, ahead of the choice, so requests answered with 501 also appear in Requests and a test can see which call was unexpected. The opening comment now has to describe the 501 in place of the rule that an answer must be queued, and the summaries should tell the two queues apart.

Tests for this should pin down a few things: two paths answered independently of call order, a path's answers 503 then 200 giving 503, 200, 200 while another path is called in between, a query string not preventing a match, an unmatched path receiving 501 and the next request still being served, and the two malformed paths being refused.

@@ -1,7 +1,8 @@
 /*
  * Serves canned HTTP answers from a background loop so that client tests can check what was sent.
- * Answer fills a locked queue the loop reads, and the loop records each request under the same
- * lock before replying. At least one answer must be queued before the first request arrives.
+ * Answer fills a locked queue the loop reads, AnswerAt fills one such queue per path, and the
+ * loop records each request under the same lock before replying. A request that finds nothing
+ * queued for it gets status 501, so queue the answers before the first request arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Answers requests on 127.0.0.1 with the queued answers in turn (the last one repeats) and
-    /// records each request; stops when disposed.
+    /// records each request; stops when disposed. A path given answers of its own uses only
+    /// those, in turn as well; all other paths share the general answers.
     /// </summary>
     sealed class TestServer : IDisposable
     {
@@ -28,6 +30,9 @@
 
         readonly HttpListener _listener = new HttpListener();
         readonly Queue<(int Status, string Body, string[] Headers)> _answers = new Queue<(int, string, string[])>();
+        // Answers meant for one path only, keyed by that path; guarded by the lock on _answers.
+        readonly Dictionary<string, Queue<(int Status, string Body, string[] Headers)>> _pathAnswers =
+            new Dictionary<string, Queue<(int Status, string Body, string[] Headers)>>();
         public readonly List<Request> Requests = new List<Request>();
 
         public TestServer()
@@ -47,11 +52,32 @@
 
         public int Port { get; }
 
-        /// <summary>Queues an answer; headers are "Name: value" strings.</summary>
+        /// <summary>
+        /// Queues an answer for every path without answers of its own; headers are "Name: value"
+        /// strings.
+        /// </summary>
         public TestServer Answer(int status, string body = "", params string[] headers)
         {
             lock (_answers)
                 _answers.Enqueue((status, body, headers));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues an answer for requests to exactly this path, whatever their query; the path is
+        /// written as the client sends it, percent escapes included.
+        /// </summary>
+        public TestServer AnswerAt(string path, int status, string body = "", params string[] headers)
+        {
+            // Such a path would never match a request, so the mistake is reported here.
+            if (!path.StartsWith("/", StringComparison.Ordinal) || path.IndexOf('?') >= 0)
+                throw new ArgumentException("The path must start with a slash and have no query: " + path, nameof(path));
+            lock (_answers)
+            {
+                if (!_pathAnswers.TryGetValue(path, out var answers))
+                    _pathAnswers[path] = answers = new Queue<(int Status, string Body, string[] Headers)>();
+                answers.Enqueue((status, body, headers));
+            }
             return this;
         }
 
@@ -73,9 +99,7 @@
                 lock (_answers)
                 {
                     Requests.Add(request);
-                    // Dequeues only while more than one answer remains, so the last one stays and
-                    // repeats; an empty queue makes Peek throw.
-                    answer = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+                    answer = Next(request);
                 }
                 context.Response.StatusCode = answer.Status;
                 foreach (var header in answer.Headers)
@@ -98,6 +122,25 @@
             }
         }
 
+        /// <summary>Picks the answer to a request; the caller holds the lock on _answers.</summary>
+        (int Status, string Body, string[] Headers) Next(Request request)
+        {
+            if (!_pathAnswers.TryGetValue(PathOf(request.Url), out var answers))
+                answers = _answers;
+            // 501 stands out from the statuses a client is likely to handle as a normal result.
+            if (answers.Count == 0)
+                return (501, "{\"error\":\"no answer queued for this request\"}", new string[0]);
+            // Dequeues only while more than one answer remains, so the last one stays and repeats.
+            return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+        }
+
+        /// <summary>The part of a request URL before the query.</summary>
+        static string PathOf(string url)
+        {
+            var query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query);
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
